A backup is reported as done as soon as its bytes are flushed and the file gets its final name. Nobody checks that the archive can be opened and its entries read, so a damaged one would only come to light at restore time, when the data may be gone. Creating a backup should confirm that the finished archive reads back completely. If it does not, creation should fail with an error, leaving no archive at the chosen path. A slightly longer backup is acceptable.

After the last CreateEntryFromFile call the archive is closed, stream.Flush(true) pushes the bytes to disk, and File.Move gives the temporary file its final name. That order protects against a half-written file under the real name, but it only proves that the writes raised no error. Nothing asks whether the result is a usable zip. For a backup that is the property that counts, because the user may not open it until the live data is lost.

The natural place for a check is between the flush and the move. The zip writer is already disposed there, so the central directory is in the file, and the finally block still deletes the partial file if anything throws. A check after the move would need its own clean-up of the real name and would briefly expose an unchecked archive. I read through the stream that is already open instead of opening the path a second time; this relies on it being readable and seekable, which I should confirm where it is opened. The reader is created with leaveOpen set to true, so the surrounding using block stays in charge of closing the file.

Listing the entries alone is too weak, since it touches only the directory at the end of the file. Verify therefore decompresses each entry to its end and compares the number of bytes with entry.Length. I considered comparing against the source files, but a file under the data folder could change after it was packed, and a good backup would then be rejected. The price is that this is a readability check, not a content comparison: a flipped byte that still decompresses to the right length can slip through. The comment on the method says so.

Take an entry photos/a.jpg recorded as 5000 bytes whose data yields only 3000. With the present lines the flush succeeds, File.Move runs and Create returns normally, leaving a bad archive at the chosen path. With the check, total is 3000 against 5000, an InvalidDataException naming photos/a.jpg is thrown, the move is skipped and the partial file is deleted. For an intact entry of 5000 bytes both numbers agree and the move goes ahead as it does now.

An empty file gives 0 against 0 and passes, and an archive without entries simply skips the loop. Damage to the directory or to a compressed block normally surfaces as an exception from the zip library itself, and it takes the same route through finally. The buffer is allocated once and reused, so memory stays flat for large files; the cost is one extra pass over the archive.

Callers keep the same signature. The backup action passes dialog.FileName to Create, and whatever handles errors there probably copes with InvalidDataException, since the tests already expect that type for a destination inside the data folder. A test should pin that a normal backup, including a zero-length file and one larger than 81920 bytes, still succeeds and leaves no .tmp file beside it. The failure branch is harder to reach through Create, because the damage would have to happen between flush and read-back.

@@ -1,8 +1,8 @@
 /*
  * Writes a zip of every file under the data folder to a chosen path, refusing destinations inside
  * that folder or files that already exist. The archive is built in a uniquely named .tmp file
- * beside the target and is moved into place only after it is flushed to disk. The finally block
- * deletes the temporary file whenever the move did not happen.
+ * beside the target, flushed to disk and read back entry by entry; only then is it moved into
+ * place. The finally block deletes the temporary file whenever the move did not happen.
  */
 using System;
 using System.IO;
@@ -37,11 +37,32 @@
                         }
                     }
                     stream.Flush(true);
+                    // Must come before the move, so that an unreadable archive never gets the final name.
+                    Verify(stream);
                 }
                 File.Move(partial, output);
             } finally {
                 if (File.Exists(partial)) File.Delete(partial);
             }
         }
+
+        // Reads every entry of the finished archive to its end and checks the recorded length.
+        // The contents are not compared with the source files, which may have changed since
+        // they were packed.
+        private static void Verify(Stream stream) {
+            stream.Position = 0;
+            byte[] buffer = new byte[81920];
+            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, true)) {
+                foreach (ZipArchiveEntry entry in archive.Entries) {
+                    long total = 0;
+                    using (Stream content = entry.Open()) {
+                        int read;
+                        while ((read = content.Read(buffer, 0, buffer.Length)) > 0) total += read;
+                    }
+                    if (total != entry.Length)
+                        throw new InvalidDataException("Архив повреждён, файл читается не полностью: " + entry.FullName);
+                }
+            }
+        }
     }
 }
